The callback test for SetCallbackURL packs four situations into one method: no client id, registering and then changing the callback, an error answer from ESL, and a refused connection. The first failure hides everything after it. The logged calls are only checked at the very end, and the fourth is counted but never examined, so the request behind the error answer could change unnoticed. Each situation should pass or fail on its own, with the calls it causes checked next to its reply. Every existing check must stay, and the error answer's request should be verified too.

The callback test is one long story. It asks SetCallbackURL for its reply without a client id, starts the HttpStandIns helper, sets a client id, registers one callback URL and then another, moves the account to a base path that answers 404, and lastly tries a port nobody serves any more. Only after all that does it look at what the helper logged. Everything hangs off one account and one process, so each step inherits whatever the earlier steps left behind.

The first cost is that failures mask each other. Suppose the branch that handles a 304 breaks and the second registration answers something starting with "error: " instead of the login URL. Under the present lines the second Assert.Equal on login throws, so the 404 reply, the refused connection and every check on the logged calls never run. The report is one failed test whose name speaks of client ids and events. With the situations apart, the same fault fails only the test about storing and replacing the callback, while the 404 and refused cases still give their own verdicts.

The second cost is a real hole in the checks. The log is expected to hold four calls, and the comment there says outright that only the first three are examined. The fourth belongs to the command sent under the /esl base path. If that command sent a PUT where it should send a POST, or the helper saw a different path, the count would still be four and the log checks would pass. The reply text pins the URL the command reports, but nothing pins the method that arrives.

That same comment points at commands by line number, 74, 75 and 79. Such references go stale as soon as anything above them moves, and they only exist because the calls are checked so far from the commands that cause them. If a command and its calls sit in one short test, the numbers have no reason to exist, which I take as a sign that the structure is the thing to fix.

I could keep the single method and merely add an assertion on calls[3]. That closes the hole but leaves the masking and the shared count, so an extra call in any step still shows up only as a wrong total. Copying the process handling into every test is the other obvious route, but starting, stopping and reading the helper in the right order is the delicate part, and I want it written once. So I put it in a private method, EslCallsDuring, which takes the commands as an Action<int>, passes them the ESL port and returns the logged lines.

The order inside that method matters, and I leave it as it is. Commands run in the try, the finally waits for the process and then reads its output, and only afterwards are the lines filtered on the "ESL " prefix. An assertion that fails inside the delegate still goes through the finally, so the helper does not outlive a failing test. In that case the exception leaves the method before it returns, so the call checks of that one test are skipped, which is fine because the reply has already shown the fault.

Returning an array is a small deliberate choice. The test code calls a generic method named List to read records, and a return type spelled List<string> beside it would read badly. An array gives me indexing and Length, and Assert.Single accepts it. The only new import is System, for Action.

The case without a client id needs no helper. The present test asks for that reply before the helper starts, so the new test simply ends after the same assertion, with the same URL argument and the same expected text. Its comment says the command reaches no server. I leave that sentence alone and do not turn it into an assertion, because I would have to check what the command does with the account's API URL first.

The storing test keeps both commands in sequence, because the second one only means something after the first. The first URL should give a POST answered 200, and the second a POST answered 304 followed by a PUT answered 200. That makes three calls, so the expected count goes from four to three here, and the fourth call moves to the test that causes it. The checks on calls[0] to calls[2], including the URLs in the bodies, stay word for word.

The error test sets the client id along with the /esl base path, since it can no longer rely on an earlier step having done so. It expects the same 404 reply as today and then exactly one logged call, a POST to the /esl path answered 404. Assert.Single also states that no PUT follows an error, which today is only implied by the total. I infer the shape of that log line from the 304 line, which has the method, the path, an arrow and the status. The helper probably writes the 404 the same way, and a first run of the test has to confirm it.

The refused connection currently depends on the helper having just been killed on the same port. What the check needs is only a port where nothing listens, so I take one from FreePort and start no process at all. The reply must still start with "error: " and end with the URL that was tried. There is a tiny chance that another program takes the port between the two steps, but a port freed by a killed helper carries the same risk.

The price is some running time: the fixture is built once per test, and two tests now start a helper where one did before. I accept that for failures that name their own situation. The method name goes too, since it claims events are registered without a client id while its comment says no server is reached. The opening comment describes a single callback test that points at the helper and kills it, so it has to describe the new arrangement, including the refused case that runs without one.

@@ -3,9 +3,11 @@
  * activated default convention with its ten labels and their tags, the validation command's reply
  * before and after the API URL changes, and SetCallbackURL's replies together with the HTTP calls
  * the HttpStandIns program logs. Every test relies on CrmTest's constructor having saved the
- * account already. The callback test points the account at a helper process on free ports, kills
- * it, and then reads its standard output to check the calls it recorded.
+ * account already. The callback tests that expect ESL calls each point the account at a helper
+ * process of their own on free ports, kill it, and then read its standard output to check the
+ * calls it recorded. The refused connection is tried on a free port with no helper behind it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using renmeRia.Connector.Data;
@@ -48,18 +50,55 @@
         }
 
         [Fact]
-        public void SetCallbackUrlRegistersEslEventsWithoutClientIdAndTheConnectorsCallbackWithOne()
+        public void SetCallbackUrlWithoutClientIdAnswersThatItIsEmpty()
         {
             // The account has no client id yet, so the command answers a fixed text and reaches no
             // server.
             Assert.Equal("renmeRia Notification Service : callback URL has been set (Clientid empty)", Command("SetCallbackURL", "http://127.0.0.1:9/PostESLEvent"));
+        }
 
+        // Runs the commands while a helper process stands in for ESL, hands them the port ESL calls
+        // land on, and returns the calls the helper logged, in the order it logged them.
+        private string[] EslCallsDuring(Action<int> commands)
+        {
             // Both ports go to the helper, in the order spPort then eslPort, so the test knows
             // where ESL calls land.
             int eslPort = FreePort(), spPort = FreePort();
             var standIns = Start("HttpStandIns", $"{spPort} {eslPort} \"{Path.GetTempPath()}\" crm secret");
             string output;
             try
+            {
+                commands(eslPort);
+            }
+            finally
+            {
+                // Kill runs in finally so the helper stops even when an assertion fails. ReadToEnd
+                // comes after WaitForExit, so it returns everything the process wrote.
+                standIns.Kill();
+                standIns.WaitForExit();
+                output = standIns.StandardOutput.ReadToEnd();
+            }
+            // Only lines starting with "ESL " count as calls; any other output from the helper is
+            // ignored.
+            return output.Split('\n').Where(l => l.StartsWith("ESL ")).ToArray();
+        }
+
+        [Fact]
+        public void SetCallbackUrlAnswersARefusedConnectionWithTheUrl()
+        {
+            // No helper runs here, so the port refuses the connection, and the reply still ends
+            // with the URL that was tried.
+            var eslPort = FreePort();
+            Service.Update(new esl_account { Id = AccountId, esl_apiurl = $"http://127.0.0.1:{eslPort}/api", esl_clientid = "crm-client-1" });
+            var refused = Command("SetCallbackURL", "unused", null, "http://127.0.0.1:9/Events");
+            Assert.StartsWith("error: ", refused);
+            Assert.EndsWith($" http://127.0.0.1:{eslPort}/connectors/api/v2/configuration/dynamicscrm/renmeria", refused);
+        }
+
+        [Fact]
+        public void SetCallbackUrlStoresTheConnectorsCallbackAndReplacesAChangedOne()
+        {
+            var calls = EslCallsDuring(eslPort =>
             {
                 // Once a client id is set, the command answers a login URL. The doubled braces in
                 // the interpolated string leave the {redirectUri} placeholder in it literally.
@@ -69,40 +108,28 @@
                 // This second call with a new URL produces the logged POST answered 304 and then
                 // the PUT (calls[1] and calls[2]).
                 Assert.Equal(login, Command("SetCallbackURL", "unused", null, "http://127.0.0.1:9/Events"));
-
-                // ESL's error answer and the URL reach the response.
-                Service.Update(new esl_account { Id = AccountId, esl_apiurl = $"http://127.0.0.1:{eslPort}/esl" });
-                // Under the /esl base path the helper answers 404, and the reply joins the error
-                // text to the URL it called.
-                Assert.Equal($"error: The remote server returned an error: (404) Not Found. http://127.0.0.1:{eslPort}/esl/v2/configuration/dynamicscrm/renmeria",
-                    Command("SetCallbackURL", "unused", null, "http://127.0.0.1:9/Events"));
-            }
-            finally
-            {
-                // Kill runs in finally so the helper stops even when an assertion fails. ReadToEnd
-                // comes after WaitForExit, so it returns everything the process wrote.
-                standIns.Kill();
-                standIns.WaitForExit();
-                output = standIns.StandardOutput.ReadToEnd();
-            }
-            // So do a connection that fails and the URL.
-            Service.Update(new esl_account { Id = AccountId, esl_apiurl = $"http://127.0.0.1:{eslPort}/api" });
-            // With the helper gone, the same port refuses the connection, and the reply still ends
-            // with the URL that was tried.
-            var refused = Command("SetCallbackURL", "unused", null, "http://127.0.0.1:9/Events");
-            Assert.StartsWith("error: ", refused);
-            Assert.EndsWith($" http://127.0.0.1:{eslPort}/connectors/api/v2/configuration/dynamicscrm/renmeria", refused);
-            // Only lines starting with "ESL " count as calls; any other output from the helper is
-            // ignored.
-            var calls = output.Split('\n').Where(l => l.StartsWith("ESL ")).ToList();
-            // The commands at 74, 75 and 79 produce four logged calls, and only the first three
-            // are checked in detail.
-            Assert.Equal(4, calls.Count);
+            });
+            Assert.Equal(3, calls.Length);
             Assert.StartsWith("ESL POST /connectors/api/v2/configuration/dynamicscrm/renmeria -> 200 stored for renmeria", calls[0]);
             Assert.Contains("\"url\":\"http://127.0.0.1:9/PostESLEvent\"", calls[0]);
             Assert.StartsWith("ESL POST /connectors/api/v2/configuration/dynamicscrm/renmeria -> 304", calls[1]);
             Assert.StartsWith("ESL PUT /connectors/api/v2/configuration/dynamicscrm/renmeria -> 200 replaced for renmeria", calls[2]);
             Assert.Contains("\"url\":\"http://127.0.0.1:9/Events\"", calls[2]);
         }
+
+        [Fact]
+        public void SetCallbackUrlAnswersEslsErrorWithTheUrlAfterASinglePost()
+        {
+            var calls = EslCallsDuring(eslPort =>
+            {
+                // Under the /esl base path the helper answers 404, and the reply joins the error
+                // text to the URL it called.
+                Service.Update(new esl_account { Id = AccountId, esl_apiurl = $"http://127.0.0.1:{eslPort}/esl", esl_clientid = "crm-client-1" });
+                Assert.Equal($"error: The remote server returned an error: (404) Not Found. http://127.0.0.1:{eslPort}/esl/v2/configuration/dynamicscrm/renmeria",
+                    Command("SetCallbackURL", "unused", null, "http://127.0.0.1:9/Events"));
+            });
+            // Unlike a 304, the error is final: no PUT follows the POST.
+            Assert.StartsWith("ESL POST /esl/v2/configuration/dynamicscrm/renmeria -> 404", Assert.Single(calls));
+        }
     }
 }
